Level 1 can only be built with the enemy hit points it ships with. Every enemy template, the boss included, gets a fixed maxHp when the scene is built. A test or a quick playtest that wants an easier or a harder run has no way to ask for one without editing those numbers by hand. I would like the scene to be buildable with all enemy hit points scaled by a chosen factor, while the player and ally ships stay as they are. Building without a factor must give exactly today's scene. A factor that makes no sense should be refused up front.

Right now the parameterless Build lays out the whole level and hands each template a literal hit point value. Fighters get 10, the transport 200, the tortoise and carrier 150, the hunter 100, the mine 5, the gun platform 40, and the spider boss 2000. The player ship gets 100 and the ally 60. These numbers are baked into the calls that fill the MasterLevelManager prefab fields and the wave script's bossPrefab. A caller has no knob of any kind. Build takes no arguments and the scene object records nothing about how it was tuned.

This is a gap for the scene's own job. The builder exists so that a program or a test can run frames against a real layout of level 1 and then read wavesLeft, the unit counts, the dialog text or the defeat text. Some of those checks depend on how quickly enemies die. The boss, defeat-menu and wave-progress cases in particular could be made cheaper with weaker enemies, or harsher with stronger ones. Today the only route is to change the literals, and that changes the level for everyone.

The option I want is one multiplier applied to every enemy template's hit points. It includes the boss, because the boss is the enemy whose hit points matter most for pacing. The player ship and the ally stay at 100 and 60. Scaling them would mix two different questions, how hard the enemies are and how tough the player is. The ally's survival also feeds AllyDeathHandler and the conversations, which I do not want shifted by a difficulty setting.

For the shape of the API, the existing parameterless Build has to keep working unchanged. The program entry point and the level tests call Level1Scene.Build() with no arguments, and they expect today's numbers. So Build() stays and simply delegates to a new Build(float enemyHpScale) with a scale of 1. Multiplying a float by 1f is exact, so every template ends up with precisely the value it has now. Nothing those callers observe moves.

I considered pushing the scale into the private Enemy helper, either as a third parameter or as some static setting it reads. A static field would make the scale leak between builds, and tests build the scene many times in one process. A third parameter on Enemy would also reach Ship, which goes through Enemy to create its Damageable. Ship would then have to pass 1 explicitly just to stay unscaled. The simplest honest form is to multiply at the call sites inside Build, for example 200f * enemyHpScale. The scaling is then visible right next to each number. The two Ship calls carry no factor at all, so anyone reading the block can tell who is scaled and who is not. Enemy and Ship keep their signatures.

The scene also gains a public enemyHpScale field, assigned alongside the other handles at the end of Build. A caller that receives a Level1Scene can then tell how it was tuned without tracking the argument separately. For scenes built the old way it reads 1. It is a plain field like level, master or waves, in keeping with how the class already exposes its state.

The scale needs validation before anything is created. Zero would give every enemy zero hit points. As I understand it, Damageable probably copies maxHp into hp on Awake, so those enemies would start dead or behave oddly on the first hit. A negative factor would give negative hit points. NaN would make every hp comparison false, so nothing could die. Infinity would make nothing killable either. I therefore reject anything that is NaN, infinite, or not above zero. The NaN test has to be explicit, because NaN <= 0f is false and would slip through a bare sign check.

The exception is System.ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message saying the scale must be a finite number above 0. I write it fully qualified instead of adding using System. The file's Asset helper constrains T to Object and relies on that meaning UnityEngine.Object. A using System directive would make Object ambiguous and break that line.

The check runs first, before the camera or the music object is created. A rejected call then leaves nothing half-built in the scene: no stray Main Camera, no Music object whose MusicHandler and MusicHolder have already woken.

On rounding, I leave the products as floats. Damageable.maxHp takes the float today, so 5f * 0.5f = 2.5f is a perfectly good mine. Rounding to whole numbers or clamping to a minimum of 1 would quietly make the scale non-linear for small factors. The validation already rules out the truly broken cases.

Some example values make this concrete. With Build(), the transport template gets 200, the mine 5 and the spider boss 2000, exactly as now, and enemyHpScale reads 1. With Build(0.5f), the transport gets 100, the mine 2.5, each 10-hp fighter 5, and the boss 1000. The player ship still has 100 and the ally 60, and enemyHpScale reads 0.5. With Build(2f), the boss has 4000 and the tortoise 300. Build(0f), Build(-1f) and Build(float.NaN) each throw before any object exists.

The comments need matching updates. The class header comment describes what Build does and should mention the optional factor. The remark next to the Ship calls should now say the player and ally are left unscaled while every template below is scaled. The boss comment explains why the boss goes to the wave script, and it should note that the boss is scaled too. Each Build overload gets a summary stating the rule.

A test for this should build with a scale such as 0.5. It should read maxHp from the Damageable on master.transportPrefab and waves.bossPrefab and expect 100 and 1000. It should check that the player and ally templates still carry 100 and 60, and that scene.enemyHpScale is 0.5. It should assert that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. A plain Build() should also still give the transport 200 and report a scale of 1, so the existing level tests keep meaning what they mean today.

@@ -3,7 +3,10 @@
  * named assets. Build creates the camera, music, effects, dialog, warning, defeat and fade
  * objects, then wires them and the enemy templates into the components on the level object. The
  * level object is switched on only after every field is set. Build hands back the level's main
- * components so a caller can read their state after frames run.
+ * components so a caller can read their state after frames run. Build can also take a factor that
+ * scales the hit points of every enemy template, the boss included, to make the level easier or
+ * harder; the player and ally ships are never scaled, and without a factor the level is built with
+ * the hit points it is tuned for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
     public DialogBox dialogBox;
     public DefeatMenu defeatMenu;
     public WarningPanel warningPanel;
+    /// <summary>
+    /// The factor every enemy template's maxHp was multiplied by when the scene was built; 1 for
+    /// the hit points the level is tuned for. The player and ally ships are never scaled.
+    /// </summary>
+    public float enemyHpScale;
 
     /// <summary>
     /// Deactivating at once means components added afterwards get no Awake or OnEnable until the
@@ -132,8 +140,30 @@
         return db;
     }
 
+    /// <summary>
+    /// Builds the level with the enemy hit points it is tuned for.
+    /// </summary>
     public static Level1Scene Build()
     {
+        return Build(1f);
+    }
+
+    /// <summary>
+    /// Builds the level with every enemy template's maxHp, the boss's included, multiplied by
+    /// enemyHpScale, so 0.5 halves them and 2 doubles them. The player and ally ships keep their
+    /// hit points whatever the scale. The scale must be a finite number above 0: a template with no
+    /// hit points, or with NaN or infinite ones, could never be fought normally. It is checked
+    /// before any object is created, so a rejected scale leaves nothing behind in the scene.
+    /// </summary>
+    public static Level1Scene Build(float enemyHpScale)
+    {
+        // NaN fails every comparison, so it needs its own test rather than slipping past the sign
+        // check.
+        if (float.IsNaN(enemyHpScale) || float.IsInfinity(enemyHpScale) || enemyHpScale <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("enemyHpScale", enemyHpScale, "The enemy hit point scale must be a finite number above 0.");
+        }
+
         Level1Scene scene = new Level1Scene();
 
         GameObject cameraObject = new GameObject("Main Camera");
@@ -183,25 +213,27 @@
         levelEvents.engineSound = Asset<AudioClip>("engine");
         levelEvents.alarm = Asset<AudioClip>("alarm");
 
-        // Player ship 100 hp, ally 60; only the ally template carries an AllyDeathHandler.
+        // Player ship 100 hp, ally 60; only the ally template carries an AllyDeathHandler. Neither
+        // is scaled: enemyHpScale applies to every enemy template below and to none of the ships
+        // the player flies or fights beside.
         master.playerShipPrefab = Ship("PlayerShip", 100f, false);
         master.allyShipPrefab = Ship("AllyShip", 60f, true);
-        master.waypointFollowerShootingFighterPrefab = Enemy("ShootingFollower", 10f);
-        master.waypointFollowerNonShootingFighterPrefab = Enemy("Follower", 10f);
-        master.stoppingShootingFighter = Enemy("StoppingFighter", 10f);
-        master.transportPrefab = Enemy("Transport", 200f);
-        master.tortoisePrefab = Enemy("Tortoise", 150f);
-        master.carrierPrefab = Enemy("Carrier", 150f);
-        master.hunterPrefab = Enemy("Hunter", 100f);
-        master.minePrefab = Enemy("Mine", 5f);
-        master.targetingEnemyPrefab = Enemy("TargetingFighter", 10f);
-        master.turningFighterPrefab = Enemy("TurningFighter", 10f);
-        master.doubleGunPlatformPrefab = Enemy("DoubleGunPlatform", 40f);
-        master.sinFighterPrefab = Enemy("SinFighter", 10f);
+        master.waypointFollowerShootingFighterPrefab = Enemy("ShootingFollower", 10f * enemyHpScale);
+        master.waypointFollowerNonShootingFighterPrefab = Enemy("Follower", 10f * enemyHpScale);
+        master.stoppingShootingFighter = Enemy("StoppingFighter", 10f * enemyHpScale);
+        master.transportPrefab = Enemy("Transport", 200f * enemyHpScale);
+        master.tortoisePrefab = Enemy("Tortoise", 150f * enemyHpScale);
+        master.carrierPrefab = Enemy("Carrier", 150f * enemyHpScale);
+        master.hunterPrefab = Enemy("Hunter", 100f * enemyHpScale);
+        master.minePrefab = Enemy("Mine", 5f * enemyHpScale);
+        master.targetingEnemyPrefab = Enemy("TargetingFighter", 10f * enemyHpScale);
+        master.turningFighterPrefab = Enemy("TurningFighter", 10f * enemyHpScale);
+        master.doubleGunPlatformPrefab = Enemy("DoubleGunPlatform", 40f * enemyHpScale);
+        master.sinFighterPrefab = Enemy("SinFighter", 10f * enemyHpScale);
 
         // The boss template goes to the wave script rather than the master, which holds no boss
-        // field.
-        GameObject boss = Enemy("SpiderBoss", 2000f);
+        // field. Its hit points are scaled like every other enemy's.
+        GameObject boss = Enemy("SpiderBoss", 2000f * enemyHpScale);
         boss.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("boss_spider");
         boss.AddComponent<SpiderBoss>();
         waves.bossPrefab = boss;
@@ -220,6 +252,7 @@
         scene.dialogBox = db;
         scene.defeatMenu = dMenu;
         scene.warningPanel = wPanel;
+        scene.enemyHpScale = enemyHpScale;
         return scene;
     }
 }
